Both query builders for the tblDvConBimLv link rows ignore their parameters. fktGetSqlQuery and fktGetAlternateSqlQuery accept addAufGwWhere and param, but always append the same filter that drops every link whose document type carries an AufGw_ID. A caller cannot get the unfiltered list. A caller cannot ask for links of one particular AufGw either, even though the class already publishes an @AufGwID parameter name. The two methods are also hand-kept copies of each other, so they can drift apart.

Both methods should honour their arguments and produce one shared text. A call with the defaults must return exactly what it returns today.

Today both public methods build the statement the same way. Each calls fktGetTableDef and walks the Col rows, keeping the first occurrence of each ColumnName. Each prefixes the names with "tblDvConBimLv.", appends the four joined columns and the four left outer joins, and ends with " where tblDcArt.AufGw_ID is null ". Neither method reads addAufGwWhere or param anywhere in its body. The doc comment on eeAufGwPlaceholder even says that the WHERE clause does not use it. So the signatures promise a choice that the code never makes.

The defaults tell me what the parameters are meant to do. addAufGwWhere defaults to true, and the one filter that exists is an AufGw filter. That means true is "filter as now", and false should mean "leave the AufGw filter off". param defaults to null, and the placeholder name "@AufGwID" exists beside it. The natural reading is that a caller who passes a parameter object wants the query to reference @AufGwID and will bind a value for it.

I cannot rely on any member of sqlQueryParameter, because its shape is defined elsewhere. So the only thing I let param decide is whether it is null. That keeps the class from guessing at fields it does not own. The caller stays responsible for binding @AufGwID on the command, which is how a named placeholder is normally consumed.

The meaning I settle on is as follows. With addAufGwWhere false, the statement has no WHERE clause at all and ends after the last join. With addAufGwWhere true and param null, the clause stays " where tblDcArt.AufGw_ID is null ", character for character.

With addAufGwWhere true and a non-null param, the clause becomes " where (tblDcArt.AufGw_ID is null or tblDcArt.AufGw_ID = @AufGwID) ". The placeholder text comes from eeAufGwPlaceholder rather than a second literal, so the published name and the SQL cannot disagree. The parentheses are not strictly needed with a single condition, but they keep the OR grouped if anything is ever appended.

The null branch stays inside the parameterised filter on purpose. Links whose container has no document type get NULL from the left join on tblDcArt. Types that belong to no AufGw also have NULL there. Both should keep showing up next to the links of the chosen AufGw, just as they show up today. If a caller binds DBNull to @AufGwID, the equality is unknown for every row, and the result falls back to exactly the null-only set. That is a sensible degenerate case.

For the duplication, I considered making fktGetAlternateSqlQuery simply call fktGetSqlQuery. Instead I route both through one private builder. Its doc comment already promises the same text as fktGetSqlQuery. A shared builder states that directly and leaves room for the alternate to differ later without copying the whole body again.

I split the builder into small pieces: one that reads the column names from a table definition, one for the select list, one for the FROM and joins, one for the WHERE, and one that concatenates them. The where piece is the only helper besides the concatenating builder that takes addAufGwWhere and param. That makes it obvious that the arguments affect nothing else.

I also thought about generating the join lines from the four Ref rows that fktGetTableDef fills. The Ref for DvCon_ID and the one for Prdkt_ID hold exactly the join conditions for tblDvCon and tblPrdkt. But tblDvConDcArt and tblDcArt are not Refs of this table, and the join order and spacing matter for keeping the default text identical. Deriving half the joins from data and writing the other half by hand would be harder to read than the four literal lines. So the joins stay literal and move into their own helper together with the comments that explain them.

The column helper keeps the current behaviour exactly. It returns "*" when the definition has no Col table, and otherwise returns the distinct names in first-seen order. With the five Col rows from fktGetTableDef, that gives ID_DcBLv, DvCon_ID, tblBimLv_ID, Prdkt_ID, LnSta_ID. The select helper joins them with ", tblDvConBimLv." and appends " ,tblDvConDcArt.DcArt_ID,tblDcArt.Bezeichnung as DcArt, tblPrdkt.Bezeichnung as Prdkt, tblDvCon.Bezeichnung ". The FROM helper returns " from tblDvConBimLv " followed by the same four join fragments. Concatenated, these give the same string the old bodies built.

Here is a first example, fktGetSqlQuery() with no arguments. Today it returns "Select tblDvConBimLv.ID_DcBLv, tblDvConBimLv.DvCon_ID, tblDvConBimLv.tblBimLv_ID, tblDvConBimLv.Prdkt_ID, tblDvConBimLv.LnSta_ID ,tblDvConDcArt.DcArt_ID,…" through "… left outer join tblPrdkt on ID_Prdkt = Prdkt_ID  where tblDcArt.AufGw_ID is null ". With the new code, the pieces concatenate to that same text, including the double space between the last join and "where".

Here is a second example, fktGetSqlQuery(false). Today it returns the identical filtered text. After the change it ends at "… left outer join tblPrdkt on ID_Prdkt = Prdkt_ID ", with no where. A call such as fktGetAlternateSqlQuery(true, someParam) today also returns the filtered text. Afterwards it ends with " where (tblDcArt.AufGw_ID is null or tblDcArt.AufGw_ID = @AufGwID) ".

Some comments have to follow the change. The file header says a WHERE clause filters on the document type, and now that depends on addAufGwWhere. The eeAufGwPlaceholder comment says the WHERE clause does not use the name, and now it does when param is given. The alternate's summary stays true but should mention that the arguments are honoured the same way. The explanatory comments about the renamed Bezeichnung columns and the row duplication through tblDvConDcArt move with the code they describe.

A test should pin down five things. First, the default call returns the exact string above, byte for byte. Second, fktGetAlternateSqlQuery returns the same text as fktGetSqlQuery for each of the three argument combinations. Third, with false, the text contains no "where". Fourth, with a non-null param, the text contains the current value of eeAufGwPlaceholder inside the parenthesised clause. Fifth, the column list still starts with "Select tblDvConBimLv.ID_DcBLv" and lists each name once. Callers that pass false or a param today will see a different query, and that difference is the point. Callers on the defaults see nothing change.

@@ -3,7 +3,8 @@
  * description. fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, five Col rows
  * and four Ref rows. Both query methods read the Col names from it and qualify each with
  * tblDvConBimLv. They then add columns from tblDvConDcArt, tblDcArt, tblPrdkt and tblDvCon through
- * left outer joins. A WHERE clause then filters on the joined document type.
+ * left outer joins. Unless addAufGwWhere is false, a WHERE clause then filters on the joined
+ * document type, optionally admitting one AufGw through the @AufGwID placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,72 +29,85 @@
         {
             // The output begins "Select tblDvConBimLv.ID_DcBLv, tblDvConBimLv.DvCon_ID,
             // tblDvConBimLv.tblBimLv_ID, tblDvConBimLv.Prdkt_ID, tblDvConBimLv.LnSta_ID", followed
-            // by the joined columns below.
-            string sListCols = "";
+            // by the joined columns and, depending on the arguments, the AufGw filter.
+            return fktBuildSqlQuery(addAufGwWhere, param);
+        }
+
+        /// <summary>
+        /// Returns the same text as fktGetSqlQuery for the same arguments, joins and filter
+        /// included; both methods are built by fktBuildSqlQuery.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktBuildSqlQuery(addAufGwWhere, param);
+        }
+
+        /// <summary>
+        /// Puts the select list, the joins and the optional AufGw filter together.
+        /// </summary>
+        private static string fktBuildSqlQuery(bool addAufGwWhere, sqlQueryParameter param)
+        {
             DataSet dDs = fktGetTableDef();
+            string sQuery = fktBuildSelectClause(fktGetColumnNames(dDs));
+            sQuery += fktBuildFromClause();
+            sQuery += fktBuildWhereClause(addAufGwWhere, param);
+            return sQuery;
+        }
+
+        /// <summary>
+        /// Reads the Col rows of the table definition, or returns "*" when there is no Col table.
+        /// </summary>
+        private static List<string> fktGetColumnNames(DataSet dDs)
+        {
             List<string> listCols = new List<string>() { "*" };
-            if (dDs.Tables.Contains("Col"))
+            if (!dDs.Tables.Contains("Col")) return listCols;
+
+            listCols = new List<string>();
+            for (int idx = 0; idx < dDs.Tables["Col"].Rows.Count; idx++)
             {
-                listCols = new List<string>();
-                for (int idx = 0; idx < dDs.Tables["Col"].Rows.Count; idx++)
-                {
-                    string name = dDs.Tables["Col"].Rows[idx]["ColumnName"].ToString();
-                    // Repeated names are dropped, so each column appears once, in the order it was
-                    // first added.
-                    if (!listCols.Contains(name)) listCols.Add(name);
-                }
+                string name = dDs.Tables["Col"].Rows[idx]["ColumnName"].ToString();
+                // Repeated names are dropped, so each column appears once, in the order it was
+                // first added.
+                if (!listCols.Contains(name)) listCols.Add(name);
             }
-            sListCols = "Select tblDvConBimLv." + string.Join(", tblDvConBimLv.", listCols);
+            return listCols;
+        }
+
+        private static string fktBuildSelectClause(List<string> listCols)
+        {
+            string sSelect = "Select tblDvConBimLv." + string.Join(", tblDvConBimLv.", listCols);
             // The leading comma attaches these after the last table column. Two Bezeichnung
             // columns are renamed DcArt and Prdkt, while tblDvCon.Bezeichnung keeps its own name,
             // so the result carries three distinct names.
-            sListCols += " ,tblDvConDcArt.DcArt_ID,tblDcArt.Bezeichnung as DcArt, tblPrdkt.Bezeichnung as Prdkt, tblDvCon.Bezeichnung ";
-
-            sListCols += " from tblDvConBimLv ";
+            sSelect += " ,tblDvConDcArt.DcArt_ID,tblDcArt.Bezeichnung as DcArt, tblPrdkt.Bezeichnung as Prdkt, tblDvCon.Bezeichnung ";
+            return sSelect;
+        }
+
+        private static string fktBuildFromClause()
+        {
+            string sFrom = " from tblDvConBimLv ";
             // Left outer joins keep every tblDvConBimLv row even when no container, document type
             // or product matches, and the missing side gives NULL columns. A container with two
             // tblDvConDcArt rows yields two result rows for one link row.
-            sListCols += "left outer join tblDvCon on ID_DvCon = DvCon_ID " +
+            sFrom += "left outer join tblDvCon on ID_DvCon = DvCon_ID " +
                 " left outer join tblDvConDcArt on ID_DvCon = tblDvConDcArt.DvCon_ID " +
                 " left outer join tblDcArt on ID_DcArt = DcArt_ID " +
                 " left outer join tblPrdkt on ID_Prdkt = Prdkt_ID ";
-            // Tests the joined tblDcArt row. A link whose container has no document type gets NULL
-            // from the left join and passes. A link whose type carries any AufGw_ID value is
-            // dropped.
-            sListCols += " where tblDcArt.AufGw_ID is null ";
-
-            return sListCols;
-        }
-
-        /// <summary>
-        /// Returns the same text as fktGetSqlQuery, joins and filter included; editing one without
-        /// the other makes them differ.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string sListCols = "";
-            DataSet dDs = fktGetTableDef();
-            List<string> listCols = new List<string>() { "*" };
-            if (dDs.Tables.Contains("Col"))
-            {
-                listCols = new List<string>();
-                for (int idx = 0; idx < dDs.Tables["Col"].Rows.Count; idx++)
-                {
-                    string name = dDs.Tables["Col"].Rows[idx]["ColumnName"].ToString();
-                    if (!listCols.Contains(name)) listCols.Add(name);
-                }
-            }
-            sListCols = "Select tblDvConBimLv." + string.Join(", tblDvConBimLv.", listCols);
-            sListCols += " ,tblDvConDcArt.DcArt_ID,tblDcArt.Bezeichnung as DcArt, tblPrdkt.Bezeichnung as Prdkt, tblDvCon.Bezeichnung ";
-
-            sListCols += " from tblDvConBimLv ";
-            sListCols += "left outer join tblDvCon on ID_DvCon = DvCon_ID " +
-                " left outer join tblDvConDcArt on ID_DvCon = tblDvConDcArt.DvCon_ID " +
-                " left outer join tblDcArt on ID_DcArt = DcArt_ID " +
-                " left outer join tblPrdkt on ID_Prdkt = Prdkt_ID ";
-            sListCols += " where tblDcArt.AufGw_ID is null ";
-
-            return sListCols;
+            return sFrom;
+        }
+
+        /// <summary>
+        /// Without addAufGwWhere no WHERE clause is written. Otherwise the joined tblDcArt row is
+        /// tested: a link whose container has no document type gets NULL from the left join and
+        /// passes. Without param a link whose type carries any AufGw_ID value is dropped; with
+        /// param a type of the AufGw bound to eeAufGwPlaceholder passes as well, and the caller
+        /// binds that parameter.
+        /// </summary>
+        private static string fktBuildWhereClause(bool addAufGwWhere, sqlQueryParameter param)
+        {
+            if (!addAufGwWhere) return "";
+            if (param == null) return " where tblDcArt.AufGw_ID is null ";
+            return " where (tblDcArt.AufGw_ID is null or tblDcArt.AufGw_ID = " + eeAufGwPlaceholder + ") ";
         }
 
         public static DataSet fktGetTableDef()
@@ -195,8 +209,8 @@
 
         public static List<string> eeListReferenceTables = new List<string>() { "tblDvCon", "tblPrdkt", "tblBimLv", "tblDvLnkStatu" };
         /// <summary>
-        /// Parameter name for the AufGw filter. The WHERE clause above tests AufGw_ID for NULL and
-        /// does not use this name.
+        /// Parameter name for the AufGw filter. The WHERE clause uses it only when a param is passed
+        /// to the query methods; the caller then binds a value under this name.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
         public static string eeTableNameUserDescription = null;
